The form-data service tests mostly cover new records. Editing an existing order is tested only once: one grid row changed, one deleted, and a stale copy refused. Edit paths that users hit every day are not checked at all. These include adding grid rows next to the kept ones, emptying the grid, correcting the extra note attached through an action, attaching more files later, and saving again after a refusal. A regression in any of these would go unnoticed. Add tests for each of these edit cases, so every one is pinned down alongside the existing new-record cases.

The test class saves everything through SaveOrder, which always builds a new record: the form data it sends has an empty UserTableID and an empty UpdateDate. Only two places edit a record. The edit test keeps the first detail row with Qty 7 and drops the second through deleterows. The mail test adds a Washer row to Mail Co. Both of them do it by hand: build a Request, fill formdata through Data with the id and an UpdateDate, call SaveAndUpdateDataNewForm, and assert that the returned Id equals the record's id.

The UpdateDate itself is read with the same long expression in both places: GetUserFormDataList for the record, then the SelectItemList entry whose Text is "UpdateDate". Any new edit case would repeat that expression a third and fourth time. So the first thing I want is a small pair of helpers next to SaveOrder. UpdateDate(id) returns that value. EditOrder(id, customer, grid, more) mirrors SaveOrder for an existing record: it fills formdata through Data with the id and the current UpdateDate, runs the optional callback, saves, and asserts res.Id == id with Errors(res) as the message. It returns nothing, because the caller already holds the id.

I also considered making EditOrder return the response, so that the stale-copy case could use it too. That case wants the refused response, though, and the edit test keeps its own request for it, so it stays as written. I only swap its UpdateDate read for the helper. The mail test's Washer edit becomes a single EditOrder call. It keeps exactly the same check, that the save answers with the order's id, and the following assertions on the mail count and the mail log are unchanged.

The mail test already shows something useful about edits. Its grid payload holds only the Washer row and it sends no deleterows, yet the order afterwards has three detail rows, because the log's DetailIDs are compared against all of them. So rows left out of griddata are kept, and only rows named in deleterows go away. I build the new grid cases on that, rather than on anything I would have to guess about the service.

The first new case saves "Grow Co" with the two TwoLines rows. It then edits with a Washer row (Qty 2) plus a row with an empty Product. Today nothing checks that the not-null Product column also filters rows on an edit; the first test covers that only for a new save. With the new lines, the stored products read back as Bolt, Nut, Washer and the Qty values as 3, 5, 2. The empty row stays out, and the kept rows are untouched. The same test then reads those three rows and names all of their ids in deleterows with the trailing comma, as the edit test does. It sends "[]" as the grid. The order ends with zero detail rows, while its FJ_ORDER row still holds "Grow Co". Emptying the grid completely is an edge the single-row deletion never reaches.

The edit test gets one more step after the refusal. The refused save returns Id 0 and leaves "Edited Co". After that, an EditOrder with "Fresh Co" and an empty grid must be accepted. The customer must read back as "Fresh Co" and the one remaining row must still have Qty 7. This pins down that a refused stale copy leaves no lock or half-written state behind. I leave the stale date "1/1/2020 10:00:00 AM" as it is. If I used the UpdateDate read before the first edit instead, the fresh and stale values could be equal whenever both saves fall within the same second, and the check would become flaky.

Extra forms are only ever created in these tests. Note always sends "UserTableID" as "", so each call adds a note. I give Note an optional id parameter that defaults to "", so every existing call builds the same dictionary as before. The lookup of a note through GetExtraFormRecorID needs a request with table FJ_NOTE, the order's id, extraformname FrmNote and actionid actNote. It moves into a NoteId(order) helper, and the read test uses it in place of its inline three lines. I reword that test's comment so it still says the same thing.

The second new case saves "Note Co" with Note("first draft") and keeps the note's id and the order's FormTypeID. It then edits the order with Note("final", noteId) and an empty grid. Afterwards, FJ_NOTE must hold exactly one row with MasterID equal to the order, so there is no second note. That row must keep the same UserTableID, hold "final", and still have FormKey equal to the order's FormTypeID. NoteId must still return the same id, and the two detail rows from the save must still be there. A duplicate note on every edit is the most likely way this path breaks, and the single-row check catches it.

The third new case covers files. The file test attaches one file on a new save, lists it, reads it and removes it. Files attached to a later edit of the same record never appear. I save "File Edit Co" with terms.txt, then edit it with prices.txt in filelist. The listing must then show both names; I sort them so the check does not depend on the listing order. Removing terms.txt through RemoveFileID must leave prices.txt as the only file, and its content must still read back as "bolt 1.5" through GetFileID. That also shows that a removal touches only the file it names.

Each new case uses its own customer name: Grow Co, Note Co and File Edit Co. Every query selects by the id that the save returns, so the cases do not collide with the other tests' rows in the shared tables. I add a sentence to the header comment naming EditOrder and what it sends. Apart from EditOrder, UpdateDate and NoteId, the new lines call only service methods and repository helpers that the class already uses in the same way.

Edge cases I keep in mind: UserTableID is cast to int, as the file already does elsewhere. The Qty comparison uses an int sequence, so boxed values are not compared as objects. The deleterows string is built from the DataTable that was read before the deletion, and the empty grid "[]" adds nothing, which follows from the kept-rows behaviour above. No existing assertion is dropped or loosened; the two rewritten edit calls make exactly the checks they made before.

@@ -2,7 +2,8 @@
  * Drives the form-data service end to end against one shared project. Setup builds a client user,
  * a three-form project and an integration of orders into notes, and every test calls it first.
  * Request, Data and SaveOrder build FormsRequest objects bound to the user, ticket and project
- * that Setup stores in static fields. Rows reads tables back through the same service, so each
+ * that Setup stores in static fields; EditOrder saves a change to an existing order with the
+ * UpdateDate the service reports for it. Rows reads tables back through the same service, so each
  * test saves through the service and then checks the stored rows. The tests share the project's
  * tables, so each one picks out its own records by customer name or by the id a save returns.
  */
@@ -175,14 +176,47 @@
         }
 
         /// <summary>
+        /// Reads the UpdateDate the service holds for an order, the value an edit must send back
+        /// for the concurrency check to accept it.
+        /// </summary>
+        private static string UpdateDate(int id) =>
+            new FormsService().GetUserFormDataList(Request(id: id)).SelectItemList.First(s => s.Text == "UpdateDate").Value;
+
+        /// <summary>
+        /// Saves an edit of an existing order with its current UpdateDate and checks that the save
+        /// answers with the same id. As in SaveOrder, the callback runs after formdata is filled,
+        /// so it can set deleterows, extra forms or files before the save. Grid rows left out of
+        /// the grid payload and not named in deleterows stay as they are.
+        /// </summary>
+        private static void EditOrder(int id, string customer, string grid, Action<FormsRequest> more = null)
+        {
+            var request = Request();
+            request.formdata = Data(customer, grid, id.ToString(), UpdateDate(id));
+            more?.Invoke(request);
+            var res = new FormsService().SaveAndUpdateDataNewForm(request);
+            Assert.True(res.Id == id, Errors(res));
+        }
+
+        /// <summary>
+        /// Finds the id of the note stored for an order through the note form and actNote.
+        /// </summary>
+        private static int NoteId(int order)
+        {
+            var extra = Request(table: "FJ_NOTE", id: order);
+            extra.extraformname = "FrmNote";
+            extra.actionid = "actNote";
+            return new FormsService().GetExtraFormRecorID(extra).Id;
+        }
+
+        /// <summary>
         /// An extra note saved under actNote with no MasterID or FormKey of its own. The first test
         /// expects both filled from the order, matching the action's ActionExtraIDField and
-        /// ActionExtraFormTypeField.
-        /// </summary>
-        private static ExtraFormData Note(string text) => new ExtraFormData
+        /// ActionExtraFormTypeField. An empty id adds a new note; an edit passes the note's own id.
+        /// </summary>
+        private static ExtraFormData Note(string text, string id = "") => new ExtraFormData
         {
             ExtraFormName = "FrmNote", ExtraTableName = "FJ_NOTE", ExtraProjectID = projectId, ActionID = "actNote", ExtraIsActive = true,
-            FormData = new Dictionary<string, string> { { "UserTableID", "" }, { "filecopyid", "" }, { "griddata", "" }, { "txtNote", text } },
+            FormData = new Dictionary<string, string> { { "UserTableID", id }, { "filecopyid", "" }, { "griddata", "" }, { "txtNote", text } },
         };
 
         /// <summary>
@@ -229,7 +263,7 @@
             var lines = Rows("FJ_ORDER_DETAIL", "MasterTableID = " + id);
             // The record's current UpdateDate is read from the service and sent back with the
             // edit, so the concurrency check accepts it.
-            var updateDate = new FormsService().GetUserFormDataList(Request(id: id)).SelectItemList.First(s => s.Text == "UpdateDate").Value;
+            var updateDate = UpdateDate(id);
             var request = Request();
             // Keeps the first detail row by its UserDetailTableID and changes its Qty from 3 to 7.
             request.formdata = Data("Edited Co", "[{\"UserDetailTableID\":\"" + lines.Rows[0]["UserDetailTableID"] + "\",\"Product\":\"Bolt\",\"Qty\":\"7\"}]", id.ToString(), updateDate);
@@ -248,6 +282,34 @@
             Assert.Equal(0, res.Id);
             Assert.Contains("Başka Kullanıcı", Errors(res));
             Assert.Equal("Edited Co", Rows("FJ_ORDER", "UserTableID = " + id).Rows[0]["Customer"]);
+
+            // The refusal leaves nothing behind: an edit sending the current UpdateDate is
+            // accepted, and the one remaining row keeps its Qty of 7.
+            EditOrder(id, "Fresh Co", "[]");
+            Assert.Equal("Fresh Co", Rows("FJ_ORDER", "UserTableID = " + id).Rows[0]["Customer"]);
+            Assert.Equal(7, Rows("FJ_ORDER_DETAIL", "MasterTableID = " + id).Rows.Cast<DataRow>().Single()["Qty"]);
+        }
+
+        [Fact]
+        public void EditsAddGridRowsBesideTheKeptOnesAndCanEmptyTheGrid()
+        {
+            Setup();
+            var id = SaveOrder("Grow Co");
+            // Sends only a new Washer row and a row with an empty Product; the saved Bolt and Nut
+            // rows are left out of the payload, and the not-null Product column keeps the empty
+            // row out on an edit as on a new save.
+            EditOrder(id, "Grow Co", "[{\"UserDetailTableID\":\"0\",\"Product\":\"Washer\",\"Qty\":\"2\"},{\"UserDetailTableID\":\"0\",\"Product\":\"\",\"Qty\":\"1\"}]");
+            var lines = Rows("FJ_ORDER_DETAIL", "MasterTableID = " + id);
+            Assert.Equal(new[] { "Bolt", "Nut", "Washer" }, lines.AsEnumerable().Select(r => r["Product"]));
+            // The kept rows keep their Qty; only the new row brings its own.
+            Assert.Equal(new[] { 3, 5, 2 }, lines.AsEnumerable().Select(r => (int)r["Qty"]));
+
+            // Naming every row in deleterows, trailing comma included, and sending an empty grid
+            // leaves the order with no detail rows while the order itself stays.
+            EditOrder(id, "Grow Co", "[]", r => r.deleterows = string.Join(",", lines.AsEnumerable().Select(l => l["UserDetailTableID"])) + ",");
+            Assert.Equal(0, Rows("FJ_ORDER_DETAIL", "MasterTableID = " + id).Rows.Count);
+            Assert.Equal(0, new FormsService().GetUserFormDetailList(Request(query: id.ToString())).DataTable.Rows.Count);
+            Assert.Equal("Grow Co", Rows("FJ_ORDER", "UserTableID = " + id).Rows[0]["Customer"]);
         }
 
         [Fact]
@@ -265,12 +327,9 @@
                 Assert.Equal(2, sink.Messages.Count(m => m.Contains("buyer@example.com"))); // one per grid row
 
                 // A row added on an edit, with an empty cell, gets its mail, logged under the row's new id.
-                var request = Request();
-                // Adds a Washer row with id "0" and a null Qty, sending the current UpdateDate so
-                // the edit is accepted.
-                request.formdata = Data("Mail Co", "[{\"UserDetailTableID\":\"0\",\"Product\":\"Washer\",\"Qty\":null}]", id.ToString(), new FormsService().GetUserFormDataList(Request(id: id)).SelectItemList.First(s => s.Text == "UpdateDate").Value);
-                var res = new FormsService().SaveAndUpdateDataNewForm(request);
-                Assert.True(res.Id == id, Errors(res));
+                // Adds a Washer row with id "0" and a null Qty; EditOrder sends the current
+                // UpdateDate so the edit is accepted.
+                EditOrder(id, "Mail Co", "[{\"UserDetailTableID\":\"0\",\"Product\":\"Washer\",\"Qty\":null}]");
                 // The new row brings the count from 2 to 3.
                 Assert.Equal(3, sink.Messages.Count(m => m.Contains("buyer@example.com")));
                 // The mail log's DetailIDs, sorted, must match the order's three detail row ids,
@@ -302,12 +361,9 @@
             // neighbour found is the first record.
             Assert.Equal(first, forms.PreviousNextDocument(Request(id: second, query: "Customer like 'Read Co%'")).Id);
 
-            var extra = Request(table: "FJ_NOTE", id: first);
-            extra.extraformname = "FrmNote";
-            extra.actionid = "actNote";
-            // GetExtraFormRecorID finds the note stored for this order through the note form and
-            // actNote; its id then reads the note itself.
-            var note = forms.GetUserFormDataList(Request(table: "FJ_NOTE", id: forms.GetExtraFormRecorID(extra).Id)).SelectItemList;
+            // NoteId finds the note stored for this order through the note form and actNote; its
+            // id then reads the note itself.
+            var note = forms.GetUserFormDataList(Request(table: "FJ_NOTE", id: NoteId(first))).SelectItemList;
             Assert.Equal("read me", note.First(s => s.Text == "Note").Value);
             // The image field with no content reads back as an empty string.
             Assert.Equal("", note.First(s => s.Text == "Signature").Value);
@@ -318,6 +374,26 @@
             var cols = forms.GetQueryCollList(Request(query: "select Customer, OrderDate from FJ_ORDER")).DataTable;
             // Returns one row per column of the select, naming it in Text.
             Assert.Equal(new[] { "Customer", "OrderDate" }, cols.AsEnumerable().Select(r => r["Text"]));
+        }
+
+        [Fact]
+        public void EditsTheExtraNoteOfAnOrderInPlace()
+        {
+            Setup();
+            var id = SaveOrder("Note Co", r => r.ExtraFormData = new List<ExtraFormData> { Note("first draft") });
+            var noteId = NoteId(id);
+            var formType = Rows("FJ_ORDER", "UserTableID = " + id).Rows[0]["FormTypeID"];
+            // Sends the note again with its own id and a new text, and no grid rows.
+            EditOrder(id, "Note Co", "[]", r => r.ExtraFormData = new List<ExtraFormData> { Note("final", noteId.ToString()) });
+            // The note is updated in place: still one note for the order, under the same id, with
+            // the new text and the FormKey copied from the order as before.
+            var note = Rows("FJ_NOTE", "MasterID = " + id).Rows.Cast<DataRow>().Single();
+            Assert.Equal(noteId, (int)note["UserTableID"]);
+            Assert.Equal("final", note["Note"]);
+            Assert.Equal(formType, note["FormKey"]);
+            Assert.Equal(noteId, NoteId(id));
+            // The order's grid rows were not part of the edit and stay as saved.
+            Assert.Equal(2, Rows("FJ_ORDER_DETAIL", "MasterTableID = " + id).Rows.Count);
         }
 
         [Fact]
@@ -426,6 +502,25 @@
             // The report listing includes the Order.repx layout just written to the project's
             // report folder.
             Assert.Contains(forms.GetProjectReportFileList(Request()).SelectItemList, s => s.Text == "Order.repx");
+        }
+
+        [Fact]
+        public void AddsFilesOnAnEditBesideTheSavedOnes()
+        {
+            Setup();
+            var terms = new UploadFileList { FileName = "terms.txt", FileType = "text/plain", FileContent = Encoding.UTF8.GetBytes("pay in 30 days") };
+            var id = SaveOrder("File Edit Co", r => r.filelist = new List<UploadFileList> { terms });
+            var prices = new UploadFileList { FileName = "prices.txt", FileType = "text/plain", FileContent = Encoding.UTF8.GetBytes("bolt 1.5") };
+            // A file attached to a later edit joins the file saved with the record.
+            EditOrder(id, "File Edit Co", "[]", r => r.filelist = new List<UploadFileList> { prices });
+            var forms = new FormsService();
+            var listed = forms.GetUserFormFileList(Request(id: id)).UploadFileLists;
+            Assert.Equal(new[] { "prices.txt", "terms.txt" }, listed.Select(f => f.FileName).OrderBy(n => n));
+            // Removing one of them leaves the other, whose content still reads back unchanged.
+            forms.RemoveFileID(Request(id: listed.Single(f => f.FileName == "terms.txt").FileID));
+            var left = forms.GetUserFormFileList(Request(id: id)).UploadFileLists.Single();
+            Assert.Equal("prices.txt", left.FileName);
+            Assert.Equal("bolt 1.5", Encoding.UTF8.GetString(forms.GetFileID(Request(id: left.FileID)).UploadFileList.FileContent));
         }
 
         [Fact]
